The five-argument ShowAlert and ShowLongAlert fill an AlertParams with the same five fields, line for line. A change to how an alert's parameters are filled has to be made twice and can drift. The fill should live in one place, with no change in what either dialog shows or returns.

Both methods follow the same steps inside their try. They create the form, create a new AlertParams, and copy CompanyName, ProductName, Message, the Choice and the IconType onto it. Then they set the window title from ProductName, call SetFields, show the form and return its DialogResult. Only the form type differs: AlertMessage in one, AlertLongMessage in the other. The five assignments are duplicated. If someone adds a field later, or changes how one is mapped, only one of the two may get the change.

I plan to move the creation and filling of AlertParams into one private static method that takes the five values and returns the filled object. Both methods then call it inside their existing try. I considered having ShowLongAlert call ShowAlert, but that cannot work because each shows a different form. I also considered routing both through the seven-argument link overload. That would set LinkText and LinkValue explicitly and make the result depend on what those values would otherwise default to, so I leave that overload alone. The form-specific steps stay in place because they act on different form types, and those lines are not the duplicated part.

Behaviour should stay exactly the same. The form is still created before the parameters. The helper runs inside each method's try, so an exception thrown while building the parameters is still swallowed, just as before. The window title still comes from ProductName. The comment in ShowAlert about passing CompanyName and taking the title from ProductName stays accurate. The "same flow" comment in ShowLongAlert also stays true. The helper is private, so no caller's signature changes.

Take ShowAlert("Company", "Product", "Message", Choice.YESNO, IconType.QUESTION). Today it gives an AlertParams with CompanyName "Company", ProductName "Product", Message "Message", ChoiceButton YESNO and ObjIconType QUESTION, and a title of "Product". After the change it gives the same values. ShowLongAlert("Example", "Image Reader", text, Choice.OK, IconType.INFORMATION) still gives CompanyName "Example" and the title "Image Reader". A test that opens each dialog and checks the company, product, message, buttons and icon pins this down.

@@ -74,14 +74,9 @@
             try
             {
                 objAlert = new AlertMessage();
-                objParams = new AlertParams();
                 // Unlike the caption overload, this one also passes CompanyName, and the window
                 // title comes from ProductName.
-                objParams.CompanyName = CompanyName;
-                objParams.ProductName = ProductName;
-                objParams.Message = Message;
-                objParams.ChoiceButton = p_EType;
-                objParams.ObjIconType = p_EIconType;
+                objParams = CreateAlertParams(CompanyName, ProductName, Message, p_EType, p_EIconType);
                 objAlert.Text = ProductName;
                 objAlert.SetFields(objParams);
                 objAlert.ShowDialog();
@@ -163,12 +158,7 @@
             try
             {
                 objAlert = new AlertLongMessage();
-                objParams = new AlertParams();
-                objParams.CompanyName = CompanyName;
-                objParams.ProductName = ProductName;
-                objParams.Message = Message;
-                objParams.ChoiceButton = p_EType;
-                objParams.ObjIconType = p_EIconType;
+                objParams = CreateAlertParams(CompanyName, ProductName, Message, p_EType, p_EIconType);
                 objAlert.Text = ProductName;
                 objAlert.SetFields(objParams);
                 objAlert.ShowDialog();
@@ -177,6 +167,20 @@
             {
             }
             return objAlert.DialogResult;
+        }
+
+        /// <summary>
+        /// Builds a fresh AlertParams with the five fields shared by the company-name alerts.
+        /// </summary>
+        private static AlertParams CreateAlertParams(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
+        {
+            AlertParams objParams = new AlertParams();
+            objParams.CompanyName = CompanyName;
+            objParams.ProductName = ProductName;
+            objParams.Message = Message;
+            objParams.ChoiceButton = p_EType;
+            objParams.ObjIconType = p_EIconType;
+            return objParams;
         }
 
         /// <summary>
